Dynamic properties appear among the children of a domain object, but the composite operations do not treat them as children. Asking for the position of one always gives -1, so CanRemove and CanMove always refuse it, and adding, inserting or moving one fails with an InvalidCastException. Dynamic properties should have a position, be reported as removable and movable when the root is writable, and be transferable to another domain object, or reordered within their own, with their value kept. A transfer must never overwrite a property of the same name; it has to be refused and leave both objects unchanged.

A domain object presents its composition children first and then its dynamic properties, each wrapped as a VirtualProperty. Code that walks the children through IComposite therefore receives these wrappers like any other child, and it is natural for it to pass one back to IndexOf, CanRemove, CanMove, Add, Insert or Move. None of those calls gives a useful answer for a wrapper today.

The first cause is identity. CreateProperty ends with a new VirtualProperty, and the children list is built from fresh wrappers as well, so two wrappers for the same property are different instances. IndexOf just asks the children list for the instance it was given, and that instance is never in a list that was built a moment ago. The result is -1 for every dynamic property, even one that was read from the same object one line earlier.

CanRemove is defined as a writable root together with an IndexOf of at least 0, so it inherits the wrong answer, and CanMove begins with CanRemove, so it inherits it too. A caller that asks before it acts is told that dynamic properties are fixed in place. That makes IndexOf the right spot for the repair: once it answers correctly, CanRemove follows without being touched.

The second cause is a cast. Add, Insert and Move all convert the child to AutomationObject straight away. A wrapper is an IProperty and an IObject but not an AutomationObject, so each of the three throws an InvalidCastException before it does anything. Correcting IndexOf alone would make matters worse, because CanMove would then allow a move that Move cannot carry out. The questions and the operations have to change together.

Take an object A with no child objects, under a writable root, with the properties Color = "Red" and Weight = 5 in that order. At present IndexOf for the Weight wrapper gives -1 and CanRemove gives false. With the new lines IndexOf looks for a wrapper of the same name in the children and gives 1, so CanRemove gives true. A Weight wrapper that belongs to another object still gives -1 on A, because the owner is compared before the name.

I consider giving VirtualProperty its own equality so that the list search works by itself. That would reach further than this problem needs: wrappers would start to compare equal in every collection and dictionary that holds them. Matching by owner and name inside IndexOf keeps the new meaning in the one operation that asks for it. The wrapper only has to expose its owner to the enclosing class, which a small internal Owner property does.

For the transfer, the existing Move shows what attaching means for ordinary objects: it does nothing except attach the child to the new parent, so attaching takes the child from wherever it was. I give dynamic properties the same meaning. Add, Insert and Move all lead to one private method, AttachProperty, on the object that receives the property. Putting a copy in the target and leaving the source alone would be simpler, but then Move would not be a move.

Now take an object B with Length = 3, and move Weight from A to B at index 0. Today that throws at the cast. With the new lines B holds Weight = 5 and then Length = 3, and A keeps only Color. AttachProperty reads the value first, builds the new order for B, takes B's memento, replaces the dictionary and raises PropertyChanged with the name. Only then does it call DeleteProperty on A. If taking the memento on B fails, A has not lost anything.

A name clash is the case that could lose data. If B already has Weight = 7, writing 5 over it would silently destroy a value. CanAttachProperty therefore refuses a name that the receiving object already uses, unless the property is its own. CanMove reports false for this, and AttachProperty throws an ArgumentException before it takes any memento, so 7 stays in B and 5 stays in A. The same check refuses a wrapper whose property has since been deleted from its owner, which would otherwise arrive in B as a null value that nobody asked for.

CanMove also has to look at the kind of target. Only a DomainObject has dynamic properties, so any other composite is refused for a wrapper. The older conditions stay as they are for every child: removable here, writable target root, not the child itself and not below it. For an ordinary object the result is the same as before, because the additional condition applies only to wrappers. If someone calls Move with an unsuitable target in spite of CanMove, the cast to DomainObject fails with an InvalidCastException, which is the exception a wrapper causes today.

The index needs a definite meaning. For ordinary objects it is a place within one composition rather than within the whole children list, so for dynamic properties I let it count among the dynamic properties only. An index below 0 or beyond the end puts the property last, and Add relies on that by passing -1. Within one object the property is taken out before the index is applied: with Color, Weight and Height, moving Height to 0 gives Height, Color, Weight. If the place does not change, nothing happens, and no memento and no event are produced, which matches how setters skip equal values.

To put an entry at a given place I rebuild the dictionary from a reordered list. A dictionary that is filled without deletions enumerates in the order it was filled, and the children list already depends on that enumeration. An ordered collection would be a cleaner base, but it would touch every reader of the field and probably the reading and writing of stored objects. The persisted list of names is probably written in the same enumeration order, so a new order should survive saving; that still has to be checked against the store.

One difference from ordinary objects remains. A wrapper is bound to its owner for life, so after a transfer the one the caller passed in still points to the old object and reads null there. Rebinding it would be wrong, since its event subscriptions sit on the old owner. Add therefore returns the wrapper for the new place instead of the child it was given, and after Insert or Move the caller gets the property from the new parent by name.

Tests should pin down the position and CanRemove for a freshly fetched wrapper, -1 for a wrapper of another object, and a move that keeps the value and raises PropertyChanged on the target before the source. They should also cover reordering within one object, the move that changes nothing and raises nothing, the refused clash with both values intact, and a deleted property. Undoing a transfer deserves its own test, since it takes one memento on each object, and whether both belong to the same undo step depends on the surrounding transaction.

@@ -4,8 +4,9 @@
  * change and raises PropertyChanged after it. Dynamic properties live in a name-to-value
  * dictionary and are persisted under keys prefixed with "~". The explicit IComposite members
  * present composition children first and then the dynamic properties, each wrapped as a
- * VirtualProperty. The objects that refer to this one are found by scanning every object of the
- * root and reflecting over its ObjectReference and ObjectReferenceList fields.
+ * VirtualProperty. Adding, inserting or moving such a wrapper takes the property over from its
+ * owner and keeps its value. The objects that refer to this one are found by scanning every
+ * object of the root and reflecting over its ObjectReference and ObjectReferenceList fields.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,30 @@
 
 		bool IComposite.Contains(string name) => ((IComposite)this)[name] != null;
 
-		/// <summary>Adds the child to the composition it belongs to (its composition name).</summary>
+		/// <summary>
+		/// Adds the child to the composition it belongs to (its composition name). A dynamic property
+		/// is taken over from its owner, and the wrapper for its new place is returned.
+		/// </summary>
 		IObject IComposite.Add(IObject child)
 		{
+			if (child is VirtualProperty property)
+			{
+				// An index of -1 puts the property after the present ones.
+				return this.AttachProperty(property, -1);
+			}
+
 			this.Add((AutomationObject)child);
 			return child;
 		}
 
 		void IComposite.Insert(int index, IObject child)
 		{
+			if (child is VirtualProperty property)
+			{
+				this.AttachProperty(property, index);
+				return;
+			}
+
 			var automationObject = (AutomationObject)child;
 			// The child goes into the composition named by its own CompositionName, at the given
 			// index.
@@ -165,7 +181,23 @@
 
 		bool IComposite.HasChildren() => ((IComposite)this).Count > 0;
 
-		int IComposite.IndexOf(IObject child) => ((IComposite)this).Children.IndexOf(child);
+		/// <summary>The position among all children, -1 for an object that is not a child.</summary>
+		int IComposite.IndexOf(IObject child)
+		{
+			if (!(child is VirtualProperty property))
+			{
+				return ((IComposite)this).Children.IndexOf(child);
+			}
+
+			// The children list is built with new wrappers every time, so a dynamic property is
+			// recognized by its owner and name and not by the wrapper instance.
+			if (property.Owner != this)
+			{
+				return -1;
+			}
+
+			return ((IComposite)this).Children.ToList().FindIndex(c => c is VirtualProperty candidate && candidate.Name == property.Name);
+		}
 
 		private bool IsRootReadOnly => (this.RootObject as IRoot)?.ReadOnly ?? false;
 
@@ -180,16 +212,31 @@
 		/// </summary>
 		bool IComposite.CanRemove(IObject child, string compositionName) => !this.IsRootReadOnly && ((IComposite)this).IndexOf(child) >= 0;
 
-		/// <summary>An object can move to a writable composite that is neither the object itself nor below it.</summary>
+		/// <summary>
+		/// An object can move to a writable composite that is neither the object itself nor below it.
+		/// A dynamic property can move to a writable domain object where its name is free.
+		/// </summary>
 		bool IComposite.CanMove(IObject child, IComposite newParent, int index, string compositionName)
 		{
 			// A move is refused into a read-only root, onto the child itself, or below the child.
 			// For example, moving a folder into its own subfolder fails the IsDescendant check.
-			return ((IComposite)this).CanRemove(child, compositionName) && !newParent.Root.ReadOnly && newParent != child && !newParent.IsDescendant(child);
+			if (!((IComposite)this).CanRemove(child, compositionName) || newParent.Root.ReadOnly || newParent == child || newParent.IsDescendant(child))
+			{
+				return false;
+			}
+
+			// Only domain objects have dynamic properties, so no other composite can take one.
+			return !(child is VirtualProperty property) || (newParent is DomainObject target && target.CanAttachProperty(property));
 		}
 
 		void IComposite.Move(IObject child, IComposite newParent, int index)
 		{
+			if (child is VirtualProperty property)
+			{
+				((DomainObject)newParent).AttachProperty(property, index);
+				return;
+			}
+
 			// The object goes under the same composition name in the new parent.
 			var automationObject = (AutomationObject)child;
 			((AutomationComposite)newParent).AttachChild(automationObject.CompositionName, automationObject, index, true);
@@ -242,6 +289,58 @@
 			// wrapper is still returned.
 			this.SetVirtualProperty(name, value);
 			return new VirtualProperty(this, name);
+		}
+
+		/// <summary>
+		/// The property must still exist on its owner. Its name must be free here, unless it is a
+		/// property of this object already and only changes its place.
+		/// </summary>
+		private bool CanAttachProperty(VirtualProperty property)
+		{
+			return property.Owner.ContainsProperty(property.Name)
+				&& (property.Owner == this || !this.ContainsProperty(property.Name));
+		}
+
+		/// <summary>
+		/// Takes a dynamic property over from its owner, or moves it within this object. The index
+		/// counts among the dynamic properties only; one outside their range puts the property last.
+		/// </summary>
+		private VirtualProperty AttachProperty(VirtualProperty property, int index)
+		{
+			if (!this.CanAttachProperty(property))
+			{
+				throw new ArgumentException("The property '" + property.Name + "' no longer exists, or its name is already used in the new parent.", nameof(property));
+			}
+
+			var value = property.Value;
+			var entries = this.virtualProperties.ToList();
+			int current = entries.FindIndex(p => p.Key == property.Name);
+			if (current >= 0)
+			{
+				entries.RemoveAt(current);
+			}
+
+			int position = index < 0 || index > entries.Count ? entries.Count : index;
+			if (position == current)
+			{
+				// The property is in that place already.
+				return property;
+			}
+
+			entries.Insert(position, new KeyValuePair<string, object>(property.Name, value));
+
+			this.CreateMemento();
+			// A dictionary filled without deletions enumerates in the order it was filled.
+			this.virtualProperties = entries.ToDictionary(p => p.Key, p => p.Value);
+			this.OnPropertyChanged(property.Name);
+
+			// The old owner gives the property up last, so a failure above loses no value.
+			if (property.Owner != this)
+			{
+				property.Owner.DeleteProperty(property.Name);
+			}
+
+			return new VirtualProperty(this, property.Name);
 		}
 
 		public void DeleteProperty(string name)
@@ -502,6 +601,9 @@
 				this.Name = name;
 			}
 
+			/// <summary>The object whose dictionary holds the property. It never changes for a wrapper.</summary>
+			internal DomainObject Owner => this.owner;
+
 			public string Name { get; }
 
 			public string DisplayName => this.Name;
